When a query export fails, the export call carries on as if it had worked. It logs the completion and output messages, and if zipping is on it can archive a leftover output file from an earlier run and report that archive as the result. A successful export of several tables can even have its fresh archive replaced by such a leftover. The call can also hang when made from a window's thread. A failed export should end with exit code -1 and the logged error only, reporting no output path, and leftover files should stay untouched.

Export is synchronous for its caller, but it gets there in a roundabout way. It attaches two handlers to a BackgroundWorker, packs its inputs into QueryExportArgs, starts the worker and blocks on an AutoResetEvent that only Worker_RunWorkerCompleted sets. Nothing happens in parallel: the calling thread sleeps for the whole run.

The cost of that detour is that an exception in Worker_DoWork never reaches the try block in Export. It lands in e.Error, where the completion handler sets exit code -1, logs the message and stack trace, and then signals. Export wakes up with no idea that anything went wrong, because it never looks at an error, only at the summary text. So it logs MsgQueryExternalDB_Completed and goes on to the zip step and the output message.

That zip step is the harmful part. It runs whenever zipResults is true and outputFile exists after the worker. On a clean single-table run the worker has already zipped and deleted that file, so the condition is false. It becomes true mainly when the worker failed before cleaning up, or when outputFile is something the worker never wrote in this run.

Take C:\out\data.csv as the output path with zipping on, a data.csv left from an earlier plain export, and a query that returns no tables. Today the worker throws the DataException and exit code -1 is set, but Export then logs completion with an empty summary, packs the old data.csv into C:\out\data_Task.zip, deletes data.csv and records the zip path. CalviTixMain copies any non-null GetOutputFilePath into subOption.OutFile, so the stale archive is handed on as the result. With the new lines the exception goes to the catch in Export: exit code -1, one critical log entry, data.csv still in place, and GetOutputFilePath returning null.

The second case is a successful run. With the same leftover data.csv and a result of two tables, T1 with 10 rows and T2 with 3, the worker writes data_T1.csv and data_T2.csv, zips both into data_Task.zip and deletes them. Export then finds data.csv, computes the very same data_Task.zip, deletes the good archive and builds a new one holding only the old file. The log says "T1: 10; T2: 3" while neither table survives. Under the new lines data_Task.zip keeps both tables and data.csv is left alone.

There is a threading problem as well. BackgroundWorker raises RunWorkerCompleted through the synchronization context of the thread that starts it. On a Windows Forms thread that means posting to the message loop, which is exactly what WaitOne is blocking. The completion handler would never run and the call would never return. Whether the program makes the call from such a thread today still has to be checked, but the class should not depend on the answer.

I could keep the worker and patch around it, for instance by storing e.Error in a field and testing it after the wait. That stops the false completion message, but it leaves the hang, the argument carrier and the two zip blocks in place. It also duplicates what the catch in Export already does, since both spots set -1 and log the message with the stack trace in the same format.

Calling the work directly is simpler and fixes all of it at once. The body of Worker_DoWork becomes exportTables, a private method that takes the four inputs and returns the summary. An exception then takes the ordinary route into the catch, past the completion and output messages. QueryExportArgs, the event, the worker and both handlers have no purpose left, and neither do the Threading and ComponentModel imports.

The handlers have a smaller flaw that disappears with them. They are attached before getConnectionInfo runs inside the logging call. If that throws, the completion handler never runs and so never unhooks them, and a further Export on the same instance attaches a second pair, which would do the work twice. With no handlers, there is nothing to stack.

The second zip block can go entirely rather than gain a stricter condition. The remaining block already covers one table and several, uses the same _Task name, and, apart from an existing archive of that name, deletes only the table files written in the same run. The check in the old block that outputFile differs from zippedFile never matters either, because the zip name always has _Task added to the base name. I move the explanation of ParallelDeflateThreshold to the block that stays.

The recorded path needs one addition. m_OutFile is only ever overwritten when an archive is built, so an instance used twice would report the first run's zip after a failed or unzipped second run. Clearing it at the start of Export makes GetOutputFilePath speak only for the latest call. CalviTixMain creates its QueryExporter just before exporting, so it sees no difference there. Inside exportTables the path is still set last, after saving the zip and deleting the table files, so a zip that breaks halfway is never reported.

The exit code behaves as it should. m_ExitCode is a private field that the completion handler copies into Environment.ExitCode only when that is already 0, and as far as I can tell nothing gives it another value, so the copy probably does nothing. Dropping it leaves an exit code set by something else untouched, and failures still yield -1 through the catch.

One real shift is that the query and the file writing now run on the caller's thread instead of a pool thread. If the program sets a culture on its own thread, number or date formatting in the written files could follow that culture, depending on how DbExport.CreateFile formats values. The apartment state may differ too, which could matter to some database providers. I expect neither to cause trouble, but both deserve a check with a typical connection.

Tests should pin down the two leftover-file cases above, asserting the exit code, the archive contents, the untouched data.csv and a null path after the failure. A plain single-table export with zipping should still yield data_Task.zip and remove data.csv, and without zipping it should leave data.csv and a null path. A run on a thread with a Windows Forms synchronization context should return. Reusing one instance for a zipped run followed by a failing one should end with no path.

@@ -1,16 +1,13 @@
 /*
  * Runs SQL text against an external database described by a connection definition and writes the
- * result tables to files, optionally zipped. Export decrypts and adjusts the connection, packs the
- * inputs into QueryExportArgs, starts a BackgroundWorker and blocks on an AutoResetEvent. The
- * completion handler releases that wait, so the call is synchronous for the caller. The worker
- * writes one file per table, builds the zip and records its path through SetOutputFilePath. The
- * completion handler unhooks the handlers, turns a worker exception into exit code -1 and signals.
- * Exceptions inside Export are caught, logged and turned into exit code -1.
+ * result tables to files, optionally zipped. Export decrypts and adjusts the connection and then
+ * does all the work on the calling thread: exportTables runs the query, writes one file per table,
+ * builds the zip and records its path through SetOutputFilePath. Any exception ends the export at
+ * once; it is caught in Export, logged and turned into exit code -1, and no output path is
+ * reported for that run.
  */
 using System;
 using System.Data;
-using System.Threading;
-using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,36 +25,10 @@
 internal sealed class QueryExporter
 {
 
-    private int m_ExitCode;
+    /// <summary>
+    /// Path of the zip built by the latest Export call; null if that call failed or built none.
+    /// </summary>
     private string m_OutFile;
-    /// <summary>
-    /// Starts unsignalled; only the completion handler sets it, which releases the wait in Export.
-    /// </summary>
-    private AutoResetEvent m_WorkDone = new AutoResetEvent(false);
-    private BackgroundWorker m_Worker = new BackgroundWorker();
-
-    /// <summary>
-    /// Carries the inputs to the worker and brings the per-table summary back. The same instance is
-    /// read after the wait.
-    /// </summary>
-    private sealed class QueryExportArgs {
-        string fConnection;
-        string fQuery;
-        string fOutFile;
-        bool fCreateZip;
-        string fLogInfo;
-
-        public string GetConnectionDef() { return fConnection; }
-        public void SetConnectionDef(string value) { fConnection = value; }
-        public string GetSqlText() { return fQuery; }
-        public void SetSqlText(string value) { fQuery = value; }
-        public string GetOutputPath() { return fOutFile; }
-        public void SetOutputPath(string value) { fOutFile = value; }
-        public bool GetZipEnabled() { return fCreateZip; }
-        public void SetZipEnabled(bool value) { fCreateZip = value; }
-        public string GetSummaryText() { return fLogInfo; }
-        public void SetSummaryText(string value) { fLogInfo = value; }
-    }
 
     public QueryExporter()
     {
@@ -67,6 +38,9 @@
     {
         try
         {
+            // Forget the zip of an earlier call, so a failed run never reports it as its own.
+            SetOutputFilePath(null);
+
             // Removes every occurrence of a resource string from the output path before use.
             outputFile = outputFile.Replace(StringResources.GetString(-253987539), String.Empty);
 
@@ -76,68 +50,23 @@
             // example, Desc='Main' becomes Desc="Main".
             connection = connection.Replace('\'', '"');
 
-            // Handlers are attached on each call and removed in the completion handler, so reusing
-            // the instance doesn't stack duplicates.
-            m_Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-
             Logger.LogInfo(String.Format(Messages.MsgQueryExternalDatabase, getConnectionInfo(connection)));
             Logger.LogInfo(String.Format(Messages.MsgQueryResultFile, commands));
 
 
-            QueryExportArgs qa = new QueryExportArgs();
-            qa.SetConnectionDef(connection);
-            qa.SetSqlText(commands);
-            qa.SetOutputPath(outputFile);
-            qa.SetZipEnabled(zipResults);
+            // A failure in here goes straight to the catch below, so the completion and output
+            // messages are only ever logged for a finished export.
+            string summary = exportTables(connection, commands, outputFile, zipResults);
 
-            // Clearing the event first keeps a leftover signal from releasing the wait before this
-            // run finishes.
-            m_WorkDone.Reset();
-            m_Worker.RunWorkerAsync(qa);
+            Logger.LogInfo(String.Format(Messages.MsgQueryExternalDB_Completed, summary));
 
-            m_WorkDone.WaitOne();
-
-            Logger.LogInfo(String.Format(Messages.MsgQueryExternalDB_Completed, qa.GetSummaryText()));
-
-            // Runs only if the output file still exists after the worker, which deletes the files
-            // it has zipped itself.
-            if (zipResults && File.Exists(outputFile))
-            {
-                // rename if same as task filename to prevent file-locking error
-                string zippedFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension(outputFile) + "_Task.zip");
-                // Case-insensitive path comparison. For example, C:\out\data.csv gives
-                // C:\out\data_Task.zip; if the names were equal, no zip would be built but the
-                // path would still be recorded.
-                if (String.Compare(outputFile, zippedFile, true) != 0)
-                {
-                    // just in case
-                    if (File.Exists(zippedFile)) File.Delete(zippedFile);
-
-                    // create zip
-                    using (ZipFile zip = new ZipFile())
-                    {
-                        // add and compress
-                        zip.AddFile(outputFile, String.Empty);
-                        // In DotNetZip, -1 turns off parallel deflate, so compression runs on a
-                        // single thread.
-                        zip.ParallelDeflateThreshold = -1;
-                        zip.Save(zippedFile);
-                    }
-
-                    // remove file
-                    File.Delete(outputFile);
-                }
-
-                SetOutputFilePath(zippedFile);
-            }
             // Logs the zip path when one was recorded, otherwise the plain output path.
             Logger.LogInfo(String.Format(Messages.MsgQueryOutput, GetOutputFilePath() != null ? GetOutputFilePath() : outputFile));
         }
         catch (Exception exc)
         {
-            // Any failure in the setup, the wait or the zipping ends here, so it never propagates
-            // to Task.Run.
+            // Any failure in the setup, the query, the file writing or the zipping ends here, so it
+            // never propagates to Task.Run.
             Environment.ExitCode = -1;
             Logger.LogCritical(exc.Message + Environment.NewLine + exc.StackTrace);
         }
@@ -156,45 +85,42 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. Exceptions thrown here reach Worker_RunWorkerCompleted through
-    /// e.Error instead of the caller.
+    /// Runs the query, writes one file per table and zips the files if asked to. Returns the
+    /// per-table summary for the log. Exceptions are left to the catch in Export.
     /// </summary>
-    private void Worker_DoWork(object sender, DoWorkEventArgs e)
+    private string exportTables(string connection, string commands, string outputFile, bool zipResults)
     {
+        string summary = String.Empty;
 
-        QueryExportArgs args = (e.Argument) as QueryExportArgs;
+        DataSet rs = Pellavo.Report.Core.DbExport.RunSelectCommand(getDbSettings(connection), commands);
 
-        args.SetSummaryText(String.Empty);
-
-        DataSet rs = Pellavo.Report.Core.DbExport.RunSelectCommand(getDbSettings(connection: args.GetConnectionDef()), args.GetSqlText());
-
-        // A null result or one with no tables counts as an error and is reported through e.Error.
+        // A null result or one with no tables counts as an error and ends the export.
         if (rs == null || rs.Tables.Count == 0)
             throw new DataException(Messages.MsgQueryResultError);
 
         bool multTable = rs.Tables.Count > 1;
 
-        string fPath = Path.GetDirectoryName(args.GetOutputPath());
-        string fName = Path.GetFileNameWithoutExtension(args.GetOutputPath());
-        string fExt = Path.GetExtension(args.GetOutputPath());
+        string fPath = Path.GetDirectoryName(outputFile);
+        string fName = Path.GetFileNameWithoutExtension(outputFile);
+        string fExt = Path.GetExtension(outputFile);
         List<string> tableFileList = new List<string>();
         foreach (DataTable t in rs.Tables)
         {
-            if (args.GetSummaryText().Length > 0)
-                args.SetSummaryText(args.GetSummaryText() + "; ");
+            if (summary.Length > 0)
+                summary += "; ";
             // Builds a summary such as "T1: 10; T2: 3" from table names and row counts.
-            args.SetSummaryText(args.GetSummaryText() + t.TableName + ": " + t.Rows.Count.ToString());
+            summary += t.TableName + ": " + t.Rows.Count.ToString();
 
             // One table writes to the path as given. Several write to data_T1.csv, data_T2.csv and
             // so on for tables T1 and T2 of data.csv.
-            string f = multTable ? Path.Combine(fPath, String.Format("{0}_{1}{2}", fName, t.TableName, fExt)) : args.GetOutputPath();
+            string f = multTable ? Path.Combine(fPath, String.Format("{0}_{1}{2}", fName, t.TableName, fExt)) : outputFile;
             Pellavo.Report.Core.DbExport.CreateFile(t, f);
             tableFileList.Add(f);
         }
 
         // All table files go into one zip named with the _Task suffix; the originals are deleted
         // afterwards.
-        if (args.GetZipEnabled() && tableFileList.Count > 0)
+        if (zipResults && tableFileList.Count > 0)
         {
             string zipFile = Path.Combine(fPath, fName + "_Task.zip");
             if (File.Exists(zipFile))
@@ -208,6 +134,8 @@
                     // add and compress
                     zip.AddFile(f, String.Empty);
                 }
+                // In DotNetZip, -1 turns off parallel deflate, so compression runs on a single
+                // thread.
                 zip.ParallelDeflateThreshold = -1;
                 zip.Save(zipFile);
             }
@@ -218,29 +146,11 @@
                 File.Delete(f);
             }
 
-            // Written on the worker thread and read by Export only after the wait returns.
+            // Recorded last, so a zip that failed halfway is never reported to the caller.
             SetOutputFilePath(zipFile);
         }
-    }
 
-    void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-        // Unhooks both handlers so the next Export call can attach them again cleanly.
-        m_Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-        m_Worker.DoWork -= new DoWorkEventHandler(Worker_DoWork);
-
-        // check result
-        if (e.Error != null)
-        {
-            Environment.ExitCode = -1;
-            Logger.LogCritical(e.Error.Message + Environment.NewLine + e.Error.StackTrace);
-        }
-        else if (Environment.ExitCode == 0)
-        {
-            Environment.ExitCode = m_ExitCode;
-        }
-
-        m_WorkDone.Set();
+        return summary;
     }
 
     /// <summary>
